The confirmation dialog can only be closed by clicking one of its buttons. Code cannot ask whether a dialog is showing, and it cannot close one, for example on a scene change or a timeout. Both are wanted, without running either button's callback or playing the click sound.

Right now the dialog is opened by the static OpenConfirmationPopup and closed only by CloseConfirmationPopup. That method is private and reachable only through the button listeners. It plays AudioManager.PlayBtnClick, disables _confirmationPopupCanvas, removes both buttons' listeners and nulls both stored delegates. Code outside the class has no static entry point to query or close the dialog. A game flow that needs to tear the dialog down would have to fake a click, which would also run a callback the player never chose.

I will split the teardown out of CloseConfirmationPopup into a private HideConfirmationPopup. CloseConfirmationPopup keeps its order: the click sound first, then the hide. Clicks therefore behave exactly as before, and the listener order set up in OpenConfirmationPopup is untouched. Alongside that I add a static IsConfirmationPopupOpen getter and a static DismissConfirmationPopup. The getter reads _confirmationPopupCanvas.enabled on the registered instance. DismissConfirmationPopup calls the hide only when a dialog is open.

I considered making CloseConfirmationPopup public static. It plays the click sound, though, and a programmatic close is not a click. Reusing the same hide routine keeps the cleanup in one place. A dismissed dialog then leaves no stale listeners or delegates, just like a clicked one.

Edge cases. The getter returns false when _instance is null, so both new members are safe before Awake registers an instance and after OnDestroy clears it, unlike OpenConfirmationPopup, which throws in that case. Dismissing when nothing is open does nothing.

Example: open "Quit?" with callbacks that append "left" and "right", then dismiss. Today the second step cannot be written at all. With the change the canvas is disabled, ran stays empty, and IsConfirmationPopupOpen is false. A later click on either button runs nothing, because the listeners are gone. A test should pin down exactly this, plus the fact that opening a new dialog after a dismissal still works.

@@ -66,6 +66,26 @@
     }
 
     /// <summary>
+    /// True while a confirmation dialog is shown; false when none is open or no instance exists.
+    /// </summary>
+    public static bool IsConfirmationPopupOpen
+    {
+        get { return _instance != null && _instance._confirmationPopupCanvas.enabled; }
+    }
+
+    /// <summary>
+    /// Closes an open dialog from code without running either callback or playing the click
+    /// sound. Does nothing when no dialog is open or no instance is registered.
+    /// </summary>
+    public static void DismissConfirmationPopup()
+    {
+        if (IsConfirmationPopupOpen)
+        {
+            _instance.HideConfirmationPopup();
+        }
+    }
+
+    /// <summary>
     /// Clearing first means a call while a dialog is open replaces it rather than stacking
     /// listeners, so one click never runs two callbacks. Listener order matters: the callback runs
     /// before CloseConfirmationPopup, which then nulls the delegates and removes the listeners.
@@ -124,6 +144,14 @@
     void CloseConfirmationPopup()
     {
         AudioManager.PlayBtnClick();
+        HideConfirmationPopup();
+    }
+
+    /// <summary>
+    /// Hides the canvas and drops every listener and callback, so nothing from this dialog fires later.
+    /// </summary>
+    void HideConfirmationPopup()
+    {
         _confirmationPopupCanvas.enabled = false;
         _confirmationPopupLeftButton.onClick.RemoveAllListeners();
         _confirmationPopupRightButton.onClick.RemoveAllListeners();
